Slow motion is a debug aid whose key and speed are fixed: pressing S toggles it, and it always runs the game at 0.05 time scale. S often clashes with movement controls, so there is no way to rebind or turn off the hotkey, and no way to try a gentler slowdown. Both should be adjustable per scene in the inspector, with today's values as the defaults.

Right now `LateUpdate` checks `Input.GetKeyDown(KeyCode.S)` for every component and flips `SlowMotion` on each one. `Update` then sets `Time.timeScale = 0.05f` whenever a component has `SlowMotion` set, and sets it to 1 otherwise. Both the key and the factor are literals inside the loops. A scene that uses S for something else toggles slow motion by accident, and a developer who wants quarter speed has to change the source. The system is driven by Unity messages like `Start`, `Update` and `LateUpdate`, so it is probably a MonoBehaviour. Public fields on it should therefore show up in the inspector.

I could put the settings on `AdvancedAnimationComponent`, since `SlowMotion` lives there. But `Time.timeScale` is global, and the key is checked every frame in one loop over all components anyway. A per-component key or factor would only make the "last in the list decides" behaviour more confusing. So I am adding two public fields on the system itself: `SlowMotionKey`, which defaults to `KeyCode.S`, and `SlowMotionTimeScale`, which defaults to `0.05f`. With the defaults, behaviour is identical to today.

To turn the hotkey off, I treat `KeyCode.None` as "disabled" and check it explicitly before calling `GetKeyDown`. That way I do not rely on how Unity answers a query for `None`. `SlowMotion` can still be set on a component directly, so slow motion itself stays available without the hotkey. The factor goes through `Mathf.Clamp01` before it reaches `Time.timeScale`. Unity rejects negative time scales, and a value above 1 would no longer be slow motion. Clamping keeps a typo in the inspector from producing an error every frame. The toggle still flips every component at once, and the else branch still restores 1. The comment in `Update` names 0.05 as a fixed speed, so I am rewording it to say it is the default.

Here are some examples. With `SlowMotionTimeScale` at 0.25 and a component in slow motion, the current lines still set `Time.timeScale` to 0.05. The new lines set it to 0.25, which is quarter speed. With the field at -1, the new lines clamp to 0, which pauses the game instead of passing an invalid value. At 2 they clamp to 1, so slow motion has no visible effect. With `SlowMotionKey` at `KeyCode.P`, pressing S no longer changes anything and P toggles instead. With `KeyCode.None`, no key toggles it at all.

A test should pin down three things. First, with default field values the time scale under slow motion is still 0.05. Second, a custom factor is applied, and out-of-range values are clamped to the 0..1 range. Third, setting the key to `KeyCode.None` leaves `SlowMotion` untouched across frames. The `MoveAnimationState` values and the public methods other systems call stay unchanged.

@@ -9,6 +9,16 @@
     
     //fields
     private List<AdvancedAnimationComponent> componentsInScene = new List<AdvancedAnimationComponent>();
+
+    /// <summary>
+    /// Key that toggles slow motion on every component; KeyCode.None turns the hotkey off.
+    /// </summary>
+    public KeyCode SlowMotionKey = KeyCode.S;
+
+    /// <summary>
+    /// Time scale used while slow motion is on; clamped to 0..1 when applied.
+    /// </summary>
+    public float SlowMotionTimeScale = 0.05f;
     
     public enum MoveAnimationState {
         goingToIdle,
@@ -218,8 +228,8 @@
             if (component.SlowMotion)
             {
                 // timeScale is global, so with several components the last in the list decides;
-                // 0.05 runs the game at 1/20 speed.
-                Time.timeScale = 0.05f;
+                // the default of 0.05 runs the game at 1/20 speed.
+                Time.timeScale = Mathf.Clamp01(SlowMotionTimeScale);
             }
             else
             {
@@ -235,7 +245,7 @@
             // LateUpdate runs after animation is evaluated, so the bone rotations set here
             // override the animated pose this frame.
             UpdateRotation(component.Agent.desiredVelocity, component);
-            if (Input.GetKeyDown(KeyCode.S))
+            if (SlowMotionKey != KeyCode.None && Input.GetKeyDown(SlowMotionKey))
             {
                 // Toggles slow motion on every component at once.
                 component.SlowMotion = !component.SlowMotion;
